The three on/off preferences on the general options page each interpret their stored text differently. AutoClean counts anything except "false" as on, so an empty, padded (" false") or garbled entry quietly enables cleaning without asking. The InfoBar and welcome screen entries only recognise the exact string "True", so a stored "true" hides the welcome screen and shows the InfoBar against the stored intent. All three should read "True"/"False" the same way, ignoring letter case and surrounding blanks. A missing or unreadable value should give that setting's usual default: AutoClean off, InfoBar shown, welcome screen shown.

The constructor loads three boolean preferences, and each one uses its own reading rule. For "EasyClean.AutoClean" it fetches the entry from ApplicationSettings.SettingsKeeper. If an entry exists and `autoClean.Value.ToUpper() != "FALSE"`, it checks checkEditAutoClean. It never unchecks the box, so the designer default stays in place otherwise. For "PluginsFramework.ShowInfoBar" it compares `showInfoBarEntry.Value == "True"` exactly and unchecks the InfoBar box only on that match. For "WashAndGo.ShowWelcomeScreen" it also compares against exactly "True", but to check the box, and any other present value unchecks it.

SaveSettings writes all three with bool.ToString(), so the values the page saves itself are always "True" or "False". The page reads those back correctly. The trouble comes from any other spelling: a hand-edited file, another component writing "true", an empty value, or stray whitespace. Each of the three reading rules fails on such values in a different direction.

The AutoClean rule does the most damage. The label says AutoClean starts cleaning without asking, yet the current test enables it for every value that is not exactly "false" in some letter case. An empty string gives "" != "FALSE", which checks the box. A value of " false" with a leading blank upper-cases to " FALSE", which also differs from "FALSE", so the box is checked even though the intent was clearly off. A Value of null throws a NullReferenceException from ToUpper and brings down the page. A setting whose failure mode is "clean without asking" should fail towards off.

The other two rules are case-sensitive where nothing justifies it. A stored "true" for the welcome screen reads as unchecked, and a stored "true" for ShowInfoBar reads as "show the InfoBar", which is the opposite of what that flag stores. The comments on those blocks describe this exact-match behaviour, so it is deliberate code, but it disagrees with the case-insensitive AutoClean rule a few lines above. Nothing in the file explains why the two entries should differ.

I want one rule for all three. Parse the stored text as a boolean, ignoring letter case and surrounding whitespace. When the entry is missing, has no value, or does not parse, use a default supplied per setting. bool.TryParse from the standard library already accepts "True"/"true"/"TRUE", with or without surrounding whitespace, and rejects everything else, and it needs no new import because the file already uses System. I also trim explicitly so the intent is plain to a reader.

I put this in one private static helper near Dispose that takes a SettingEntry and a default. That is better than patching each comparison in place. Three inline ToUpper or Trim calls would keep three slightly different rules alive, and the next setting added here would copy whichever one sits closest. The helper takes the entry rather than a key because the entries come from two different keepers, ApplicationSettings.SettingsKeeper and the inherited settingsKeeper. I keep each read against the keeper it uses today, so the lookup side stays the same and only the interpretation changes.

The defaults come from the current missing-entry behaviour, so nothing changes for users without the entry. AutoClean defaults to false, matching the unchecked designer default that a missing entry leaves today. The InfoBar flag defaults to false, and because the checkbox is its negation the box comes out checked, as it does today for a missing entry. The welcome screen defaults to true, as the else branch does now. Unreadable values now behave like missing ones, which is the only reasonable reading of "I don't know what this says".

This does change some present behaviour, so I want the examples clear. AutoClean with a stored "" is checked today and unchecked afterwards. With " false" it is checked today and unchecked afterwards. With "True" it is checked both times, and with "False" unchecked both times. The welcome screen with "true" is unchecked today and checked afterwards. The InfoBar with stored "true" shows a checked box today and an unchecked one afterwards, which matches the inverted meaning the SaveSettings comment describes.

One case changes on purpose against an existing comment. The AutoClean comment says "yes" checks the box. Under the new rule "yes" is unreadable and falls back to off. I prefer that outcome for a setting that skips confirmation. The comment has to be rewritten so it no longer promises the old behaviour. Likewise, the InfoBar and welcome screen comments that describe exact "True" matching become false and need new wording. The file header should mention the shared rule, and the SaveSettings remark about AutoClean reading back correctly gets reworded to point at the shared reading.

The writing side stays as it is. SaveSettings still stores checkEditAutoClean.Checked.ToString(), the negated InfoBar value and the welcome screen value as "True"/"False". Those strings parse back under the new rule, so round-tripping through SaveSettings gives the same checkbox states as before. I add a short comment next to the welcome screen write to say this, because that line currently has no comment at all.

I leave the JetDog radio group alone. It reads through ProgramManager.IsJetDogHidden() and writes an integer index, which is a different storage form, and the logic behind it probably lives in the framework. Changing it would mix a second concern into this fix. The skin and language combos are not boolean settings and are also out of scope.

Callers construct the control inside a using block and call SaveSettings, both in the main form and in the options tests. Neither signature changes. The constructor can no longer throw on an AutoClean entry whose Value is null, which only removes a failure.

A test should pin down these cases. Stored AutoClean values "", " false", "yes" and "FALSE" should all leave the box unchecked, while "true" and " True " check it. A welcome screen value of "true" should check its box and "garbage" should also check it, because that falls back to the default. An InfoBar value of "true" should uncheck its box, while "0" and a missing entry should check it. A round trip through SaveSettings and a fresh instance should preserve each checkbox state.

I set every checkbox explicitly now, including AutoClean, instead of relying on a designer default in one branch. That makes each setting's default visible next to the key it belongs to, and a later change to the designer cannot silently change what a missing entry means.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's general preferences as an options page: stored settings go into editors
  * when the page is built, and the editors' states go back into settings when SaveSettings runs.
- * The constructor reads the auto-clean, info bar and welcome screen entries and the JetDog hidden
- * state, then fills the skin and language lists and marks the active skin and current language. It
+ * The constructor reads the auto-clean, info bar and welcome screen entries with one shared
+ * true/false rule and the JetDog hidden state, then fills the skin and language lists and marks the
+ * active skin and current language. It
  * also applies translated captions, with the designer text as fallbacks. SaveSettings turns each
  * editor back into a setting entry, updates the global skin name and saves the chosen language
  * through the language manager.
@@ -65,17 +66,11 @@
 			//
 			InitializeComponent();
 
-            // Any stored value other than "false", in any letter case, turns AutoClean on: "False"
-            // leaves it unchecked, while "True" or "yes" checks it. A missing entry leaves the
-            // designer default, which is unchecked.
+            // Read like every other "True"/"False" entry here: letter case and surrounding blanks
+            // do not matter. A missing, empty or unreadable value (such as "yes") leaves AutoClean
+            // off, so a damaged entry can never start cleaning without asking.
             var autoClean = ApplicationSettings.SettingsKeeper.GetEntry("EasyClean.AutoClean");
-            if (autoClean != null)
-            {
-                if (autoClean.Value.ToUpper() != "FALSE" )
-                {
-                    checkEditAutoClean.Checked = true;
-                }
-            }
+            checkEditAutoClean.Checked = ReadBooleanEntry(autoClean, false);
 
 
             // Radio index 0 means shown and 1 means hidden; SaveSettings stores this same index
@@ -91,32 +86,17 @@
 
             AbSettingsKeeper.SettingEntry showInfoBarEntry = Obrotia.PluginsFramework.ApplicationSettings.SettingsKeeper.GetEntry("PluginsFramework.ShowInfoBar");
             
-			// The stored flag is the inverse of the checkbox: exactly "True" unchecks it, and any
-			// other value or a missing entry checks it. SaveSettings writes the negation, so a
-			// checked box is saved as "False" and reloads as checked.
-			if (showInfoBarEntry != null)
-			{
-				if (showInfoBarEntry.Value == "True") checkEditShowInfoBar.Checked = false;
-				else checkEditShowInfoBar.Checked = true; 
-			}
-			else
-			{
-				checkEditShowInfoBar.Checked = true; 
-			}
-
-			// Only the exact string "True" checks the box, so "true" counts as off; a missing
+			// The stored flag is the inverse of the checkbox: a stored true in any letter case
+			// unchecks it, a stored false checks it, and a missing or unreadable entry counts as
+			// false and checks it. SaveSettings writes the negation, so a checked box is saved as
+			// "False" and reloads as checked.
+			checkEditShowInfoBar.Checked = !ReadBooleanEntry(showInfoBarEntry, false);
+
+			// A stored true or false in any letter case decides the box; a missing or unreadable
 			// entry defaults to showing the welcome screen.
 			AbSettingsKeeper.SettingEntry showWelcomeScreenEntry = settingsKeeper.GetEntry("WashAndGo.ShowWelcomeScreen");
 
-			if (showWelcomeScreenEntry != null)
-			{
-				if (showWelcomeScreenEntry.Value == "True") checkEditShowWelcomeScreen.Checked = true;
-				else checkEditShowWelcomeScreen.Checked = false;
-			}
-			else
-			{
-				checkEditShowWelcomeScreen.Checked = true;
-			}
+			checkEditShowWelcomeScreen.Checked = ReadBooleanEntry(showWelcomeScreenEntry, true);
 
 
 			// Lists every registered skin so the active skin name set next can match an item.
@@ -167,8 +147,8 @@
 
 		public override void SaveSettings()
 		{
-            // Saves the checkbox as "True" or "False", which the constructor's check reads back
-            // correctly.
+            // Saves the checkbox as "True" or "False", which the constructor's shared true/false
+            // reading turns back into the same state.
             Obrotia.PluginsFramework.ApplicationSettings.SettingsKeeper.SetEntry("EasyClean.AutoClean", checkEditAutoClean.Checked.ToString());
 
 			// Both combo boxes need a selected item here, since SelectedItem.ToString() is called
@@ -178,6 +158,7 @@
 
 			// Stored negated to keep the inverted meaning the constructor reads.
 			settingsKeeper.SetEntry("PluginsFramework.ShowInfoBar", (!checkEditShowInfoBar.Checked).ToString());
+			// Saved as "True" or "False", which the constructor reads back to the same state.
 			settingsKeeper.SetEntry("WashAndGo.ShowWelcomeScreen", checkEditShowWelcomeScreen.Checked.ToString());
 
 			// Saves the radio index (0 shown, 1 hidden) as given, not as a "True"/"False" string.
@@ -187,6 +168,28 @@
 			// Sets the active language name first, then persists the selected LanguageInfo to the
 			// application settings keeper.
 			LanguageManager.Instance.Aft.SaveLanguage(Obrotia.PluginsFramework.ApplicationSettings.SettingsKeeper, (LanguageInfo) cboLanguage.SelectedItem);
+		}
+
+
+		/// <summary>
+		/// Reads a "True"/"False" setting by the one rule this page uses for all of them: letter
+		/// case and surrounding blanks are ignored, and a missing entry, a missing value or any
+		/// text that is not true or false yields the given default.
+		/// </summary>
+		private static bool ReadBooleanEntry(AbSettingsKeeper.SettingEntry entry, bool defaultValue)
+		{
+			if (entry == null || entry.Value == null)
+			{
+				return defaultValue;
+			}
+
+			bool parsed;
+			if (bool.TryParse(entry.Value.Trim(), out parsed))
+			{
+				return parsed;
+			}
+
+			return defaultValue;
 		}
 
 
